The lucky box popup gives the player 3 entries, and each entry spends one, but nothing ever gives them back. Once the stored count reaches zero, every attempt to enter is refused with the "no entries" message for good. The only way out is the test reset button. Entries should refill to the full 3 once per local calendar day. A popup left open past midnight should also see the refill when the player tries to enter. First-time players must still see 3/3, and entering a stage must still spend exactly one entry.

Today the entry count lives in one persisted string, "LuckBoxEnterCount", in the form "Count_<n>". OnEnable reads it, strips the prefix, treats an empty value as "3", shows it as "<n>/3" and keeps the number in mCount. When Listener gets "EnterLuckyBox", it checks that the stage is not cleared and that mCount is above zero. It then reads the stored string again, decrements it and writes it back. Only ButtonActionTestReset ever writes a higher value ("Count_3"). So in normal play the count only goes down, and once it reaches "Count_0" the else branch runs forever and shows the Text_1_604 message. That is the gap: the feature is built around a limited number of entries, but there is no point at which the limit renews.

The natural renewal is daily. The popup already uses csPlayerSecure for all its persistent state, so I record the date of the last refill under a new key, "LuckBoxEnterDate". When the popup refreshes its count and that stored date differs from today's, I write "Count_" plus the maximum back into "LuckBoxEnterCount" and stamp today's date. The existing "Count_<n>" format stays exactly as it is. I only add a second key beside it, so saved data from before the change still reads correctly. A save without the date key simply gets one refill on first open, which is harmless.

For the date I use DateTime.Now formatted as "yyyyMMdd" with CultureInfo.InvariantCulture. The invariant culture matters because a culture with a non-Gregorian default calendar would otherwise produce a different year string. A change of device locale could then look like a new day, or hide one. That needs a System.Globalization import. I use local time rather than UTC because "a new day" for a player means their own midnight. The comparison is plain string equality, so any difference counts as a new day, including the clock moving backwards. I accept that rather than trying to reason about ordering.

The digit 3 currently appears as a bare literal in the empty fallback, the label suffix and the test reset. Since the refill now needs the same number, I introduce a MaxEnterCount constant and use it in all of those places. The refill value, the empty fallback and the displayed denominator then cannot drift apart. The displayed text stays "<n>/3", and the header comment's "left out of 3" stays true. I extend that comment to mention the daily refill.

The count parsing is duplicated between OnEnable and Listener, and I now need it in a third spot. I pull it into one private ReadEnterCount that strips "Count_" and returns MaxEnterCount for an empty value. A RefreshEnterCount helper runs the refill check, sets mCount from storage and rewrites the label. OnEnable calls RefreshEnterCount where it used to parse inline. The stage rows above it are untouched.

Listener is where the subtle case lives. mCount is only set in OnEnable, so a popup opened at 23:59 with "Count_0" would still refuse entry at 00:01 even though the player is owed a refill. I call RefreshEnterCount at the start of the "EnterLuckyBox" branch, after reading the stage. The mCount check then uses the current stored value, and the label updates too if entry is refused. Because mCount now equals the freshly read stored count, the decrement can use mCount - 1 instead of parsing the string a second time. The behaviour is the same: "Count_2" still becomes "Count_1". I update the comment above the condition, since it currently says the decrement reads the stored count again.

An alternative is to refill inside the decrement path only. That would leave the display wrong until the player tried to enter, and it would not fix the stale mCount check. Another option is a timer on the popup, which is heavier than needed for a popup that lives for seconds. Checking on open and on enter covers both moments when the count is used.

Here is a concrete case. Storage holds "Count_0" and "LuckBoxEnterDate" = "20240101", and the player opens the popup on 2 January. Today the label reads "0/3", and pressing a stage shows Text_1_604. With the refill, the dates differ, so "Count_3" and "20240102" are written, the label reads "3/3", and entering stage 2 leaves "Count_2". A second open the same day finds the date equal, skips the refill and shows "2/3", so entries are still spent normally within a day.

For a fresh save, both keys are probably empty strings, as the existing comparisons against string.Empty suggest. The empty date differs from today, so the refill writes "Count_3" and the label shows "3/3", the same as now. Entering with RESULT "2" from that state still passes: the refresh in Listener finds today's date already stored, mCount stays 3, the stage is not cleared, "Count_2" is written and the popup closes. That is what the existing checks on "3/3" and on the popup being gone after entering expect.

ButtonActionTestReset keeps its job. It writes "Count_" plus MaxEnterCount, which is still "Count_3", and then calls OnEnable, which now goes through RefreshEnterCount. On a day when the date is already stamped, that just reads the reset value. On a new day it refills to the same value. I leave the date key alone there, so the reset does not postpone or trigger a later refill. The stage clear flags are not part of the daily refill. Clearing a stage stays permanent, and the refill only restores entries.

A test should pin down the refill itself. Seed "Count_0" with an old date, open the popup, and expect "3/3" in mCountLabel. Then seed "Count_0" with today's date and expect "0/3", with entering refused. It should also confirm that entering on a fresh save still leaves "Count_2" stored.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of stages, with each row's name, HP and cleared marker, plus the entries left out
  * of 3. Rows are filled from the "LuckBox" XML entries luckybox_1, luckybox_2 and onward. Clear
- * flags and the entry count come from persisted strings. Entering goes through Listener with the
+ * flags and the entry count come from persisted strings; the count refills to 3 once per local
+ * day. Entering goes through Listener with the
  * tag "EnterLuckyBox", which spends one entry and hands the stage to the enemy controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class csLuckyBoxPopup : csPopupBase
@@ -21,6 +23,11 @@
 	public List<UILabel> mMaxHpList = new List<UILabel>();
 
 	private int mCount;
+
+	// Entries granted per day; the count refills to this value once the date changes.
+	private const int MaxEnterCount = 3;
+
+	private const string EnterDateKey = "LuckBoxEnterDate";
 
 	private void OnEnable()
 	{
@@ -41,15 +48,7 @@
 			string clearState = csPlayerSecure.GetInstance().GetString("LuckBoxStage_" + (i + 1) + "_Clear");
 			mClearObj[i].SetActive(clearState == "Y");
 		}
-		string enterCountText = csPlayerSecure.GetInstance().GetString("LuckBoxEnterCount");
-		enterCountText = enterCountText.Replace("Count_", string.Empty);
-		// Stored as "Count_<n>"; a missing value means all 3 entries remain.
-		if (enterCountText == string.Empty)
-		{
-			enterCountText = "3";
-		}
-		mCountLabel.text = enterCountText + "/3";
-		mCount = int.Parse(enterCountText);
+		RefreshEnterCount();
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
@@ -59,20 +58,15 @@
 			return;
 		}
 		string stage = _info["RESULT"];
+		// A popup left open past midnight refills here, so the check below sees today's count.
+		RefreshEnterCount();
 		string clearState = csPlayerSecure.GetInstance().GetString("LuckBoxStage_" + stage + "_Clear");
-		// Entry needs an uncleared stage and an mCount above zero. The decrement reads the stored
-		// count again, so "Count_2" becomes "Count_1".
+		// Entry needs an uncleared stage and an mCount above zero. mCount was just re-read from the
+		// stored count, so "Count_2" becomes "Count_1".
 		if (clearState != "Y" && mCount > 0)
 		{
 			csPlayerSecure.GetInstance().SetString("LuckyBoxLevel", "Level_" + stage);
-			string enterCountText = csPlayerSecure.GetInstance().GetString("LuckBoxEnterCount");
-			enterCountText = enterCountText.Replace("Count_", string.Empty);
-			if (enterCountText == string.Empty)
-			{
-				enterCountText = "3";
-			}
-			int enterCount = int.Parse(enterCountText);
-			enterCount--;
+			int enterCount = mCount - 1;
 			csPlayerSecure.GetInstance().SetString("LuckBoxEnterCount", "Count_" + enterCount.ToString());
 			mMainController.mEnemyCreateController.EnterLuckyBox(stage);
 			ButtonActionClose();
@@ -90,7 +84,7 @@
 		csPlayerSecure.GetInstance().SetString("LuckBoxStage_3_Clear", "N");
 		csPlayerSecure.GetInstance().SetString("LuckBoxStage_4_Clear", "N");
 		csPlayerSecure.GetInstance().SetString("LuckBoxStage_5_Clear", "N");
-		csPlayerSecure.GetInstance().SetString("LuckBoxEnterCount", "Count_3");
+		csPlayerSecure.GetInstance().SetString("LuckBoxEnterCount", "Count_" + MaxEnterCount.ToString());
 		// Running OnEnable again redraws the rows and the count after the reset.
 		OnEnable();
 	}
@@ -101,4 +95,35 @@
 		mMainController.mPopupController.ResetState();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// Restores the full entry count the first time the popup is used on a new local day.
+	private void RefillEnterCountIfNewDay()
+	{
+		string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		if (csPlayerSecure.GetInstance().GetString(EnterDateKey) == today)
+		{
+			return;
+		}
+		csPlayerSecure.GetInstance().SetString("LuckBoxEnterCount", "Count_" + MaxEnterCount.ToString());
+		csPlayerSecure.GetInstance().SetString(EnterDateKey, today);
+	}
+
+	// Stored as "Count_<n>"; a missing value means all entries remain.
+	private int ReadEnterCount()
+	{
+		string enterCountText = csPlayerSecure.GetInstance().GetString("LuckBoxEnterCount");
+		enterCountText = enterCountText.Replace("Count_", string.Empty);
+		if (enterCountText == string.Empty)
+		{
+			return MaxEnterCount;
+		}
+		return int.Parse(enterCountText);
+	}
+
+	private void RefreshEnterCount()
+	{
+		RefillEnterCountIfNewDay();
+		mCount = ReadEnterCount();
+		mCountLabel.text = mCount.ToString() + "/" + MaxEnterCount.ToString();
+	}
 }
